A laser is turned towards its target, but its beam always keeps the length of its artwork. Against a near target it shoots far past, and against a distant one it stops short, so the attack looks detached from what it hits. Whoever sets up a laser motion should be able to state how long the beam artwork is and have the beam end at the target, within sensible limits so that it never vanishes or smears. Pooled projectiles must go back at their usual size. Lasers set up as they are today must look exactly as they do now.

The present code takes a projectile from the render pool through renderProjectile.Play, hides it, and passes it to ObjectRotation together with endPosition. ObjectRotation works out an angle from firePoint and targetPosition, sets the rotation and shows the object. The distance between those two points is never used. The beam therefore points the right way, but its length is whatever the artwork and the handed-over scale give.

That is the gap. A laser, unlike a travelling shot, is drawn as one object spanning the space between attacker and target, so a wrong length is visible for as long as the beam is on screen. Both pieces needed to fix it are already at hand in ObjectRotation: the start and the end of the beam. The only missing fact is how long the beam is before any scaling.

That length can't be derived safely from the object. Reading bounds from a renderer would depend on which animation frame is current, and the object is inactive at that moment anyway. The artwork's length is a design value, so I let the creator of the motion state it. A constructor argument, beamLength in world units, fits because MotionLaser already has a public constructor and Play overrides a signature I should not touch.

The parameterless constructor has to stay as a real constructor. An optional argument on a single constructor would serve a plain new expression, but it would break anything that creates motions by reflection or through a new() constraint, and some factory probably does one of these. So MotionLaser() chains to the new overload with 0f, and zero or less means that the length is left alone. With that value neither the scaling nor the restoring runs.

The scaling goes along local x. The beam lies horizontally at zero tilt and is turned around Z afterwards, and local scale applies before rotation, so x remains the beam's own axis at any tilt. Y is left as it is, which keeps the thickness. This assumes that the pivot sits at the fire end, as turning the beam around the fire point already requires.

I multiply the existing x scale and do not assign the rate directly. Play receives actor.MoveDirection and may well mirror the object through a negative scale; assigning a positive number would undo that. Multiplying also respects a prefab whose x scale is not 1, as long as beamLength is measured at the scale the pool hands out, and the constructor comment says so.

Take a beam length of 8, a fire point of (0, 0), a target at (4, 3) and an x scale of 1. The distance is 5. Today the scale stays 1, so the beam is 8 units long and runs 3 units past the target. With the length given, the rate is 5 / 8 = 0.625, the x scale becomes 0.625 and the beam ends at the target. For a target at (12, 5) the distance is 13, so today the beam falls 5 units short; the rate becomes 1.625 and the gap closes.

The rate needs bounds. If the target is on the fire point, the distance is 0 and an unclamped rate would flatten the beam to nothing. At the other end, a very distant target would stretch the art into a smear. I clamp between 0.2 and 5. With a length of 8, a distance of 1 asks for 0.125 and gets 0.2, a beam of 1.6 units; a distance of 50 asks for 6.25 and gets 5, a beam of 40 units. Outside the bounds the beam misses the target point a little, which I prefer to a broken picture.

The pool is the part that is easy to get wrong. The object returns through renderProjectile.Return and is handed out again, possibly to a motion that does no scaling. If I left the changed scale on it, that user would get a beam of the wrong length, and repeated lasers would multiply their rates together: 0.625 twice gives about 0.39. So generateEvent records localScale once Play has returned the object, and lasetEndProcedure writes it back just before Return.

I record the scale after Play and not before, because the object is only known then, and because any scale that Play applies itself is part of what goes back to the pool today. The value lives in a local captured by the lambdas, next to laserObject, and not in a field. If the same motion instance plays twice with overlap, each call keeps its own object and its own scale.

The end callback may in principle run while laserObject is still null, since it is assigned only when Play returns. Return is already called with whatever laserObject holds, and I leave that as it is. The restoring step would dereference the object, though, so it checks for null first. In that case no scale has been changed yet and there is nothing to put back.

The scaling has to happen before the object is shown, otherwise the beam could appear for a moment at its old length. ObjectRotation ends with SetActive(true), so the length is set just ahead of that call. The comment in generateEvent says that the object stays inactive until position and rotation are set; it should now mention the length too, and the file's opening comment should describe the option. One thing still has to be checked with the art: an animation clip that drives the root object's scale would overwrite mine, and a particle effect must be set to follow its transform's scale.

A test should pin down the rate for the examples above, including both bounds and a distance of 0, and should confirm that a negative x scale keeps its sign. It should also play a laser with a beam length, let the end callback run, and check that the object's local scale equals the one Play handed over. Finally, a laser made with the parameterless constructor should leave localScale untouched from start to finish, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Plays a laser attack. A CombatLaserAttack step calls generateEvent, which takes a projectile
- * from the render pool, hides it, then aims it from the fire point and shows it. The projectile's
+ * from the render pool, hides it, then aims it from the fire point and shows it. A motion built
+ * with a beam length also scales the beam so that it ends at the target, and puts the scale back
+ * before the object is returned. The projectile's
  * callbacks start the hit effect and return the object to the pool. The group ends with a
  * motion-end step and a wait before motionEnd runs.
  */
@@ -20,8 +22,49 @@
         /// </summary>
         private const float WAIT_TIME = 0.2f;
 
-        public MotionLaser()
-        {
+        /// <summary>
+        /// 長さ調整の下限倍率
+        /// </summary>
+        private const float MIN_LENGTH_RATE = 0.2f;
+
+        /// <summary>
+        /// 長さ調整の上限倍率
+        /// </summary>
+        private const float MAX_LENGTH_RATE = 5f;
+
+        /// <summary>
+        /// Unscaled beam length in world units. Zero or less leaves the length alone.
+        /// </summary>
+        private readonly float m_BeamLength;
+
+        /// <summary>
+        /// True when the beam is scaled to end at the target.
+        /// </summary>
+        private bool IsLengthAdjusted
+        {
+            get
+            {
+                return m_BeamLength > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Plays the beam at the length of its artwork.
+        /// </summary>
+        public MotionLaser() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Plays the beam scaled so that it ends at the target.
+        /// </summary>
+        /// <param name="beamLength">
+        /// Length of the beam in world units, from the fire point to its tip, at the scale the
+        /// pool hands it out with. Zero or less turns the scaling off.
+        /// </param>
+        public MotionLaser(float beamLength)
+        {
+            m_BeamLength = beamLength;
         }
 
         public override void Play(Table.Action actionData, TargetData targetData, System.Action attackStartProc, System.Action attackEndProc, System.Action actionEnd, System.Action motionEnd, IMotionProcedure proc)
@@ -35,6 +78,9 @@
             // Captured by the lambdas below and assigned only inside generateEvent, so
             // lasetEndProcedure returns the right object only when it runs after generation.
             GameObject laserObject = null;
+            // Scale the object has when Play hands it over; lasetEndProcedure puts it back so
+            // that the next user of the pooled object does not get a stretched beam.
+            var pooledScale = Vector3.one;
 
             Action<GameObject> endHitEffect = (obj) =>
             {
@@ -48,15 +94,22 @@
             };
             System.Action lasetEndProcedure = () =>
             {
+                // A null object has not been generated yet, so its scale was never changed.
+                if (IsLengthAdjusted && null != laserObject)
+                {
+                    laserObject.transform.localScale = pooledScale;
+                }
+
                 renderProjectile.Return(laserObject);
             };
 
             System.Action generateEvent = () =>
             {
                 laserObject = renderProjectile.Play(projectileData, projectileData.AnimationName, actor.MoveDirection, attackProcedure, lasetEndProcedure);
-                // Kept inactive until ObjectRotation has set its position and rotation;
+                // Kept inactive until ObjectRotation has set its position, rotation and length;
                 // ObjectRotation then reactivates it, and it does nothing for a null object.
                 laserObject.SetActive(false);
+                pooledScale = laserObject.transform.localScale;
                 ObjectRotation(laserObject, endPosition);
             };
 
@@ -104,7 +157,36 @@
             var t1 = LookAtAngle(firePoint, targetPosition);
             laserObject.transform.rotation = Quaternion.Euler(0f, rotateY, dir * (t1 * Mathf.Rad2Deg));
 
+            if (IsLengthAdjusted)
+            {
+                AdjustLength(laserObject, firePoint, targetPosition);
+            }
+
             laserObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Scales the beam along its local x axis so that it reaches from the fire point to the
+        /// target. The thickness (y) is left as it is.
+        /// </summary>
+        private void AdjustLength(GameObject laserObject, Vector2 firePoint, Vector2 targetPosition)
+        {
+            var rate = GetLengthRate(Vector2.Distance(firePoint, targetPosition));
+
+            // Multiplied, not assigned, so that a mirrored (negative) x scale keeps its sign.
+            var scale = laserObject.transform.localScale;
+            scale.x *= rate;
+            laserObject.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Returns how much the beam must be scaled to cover the distance, kept within
+        /// MIN_LENGTH_RATE and MAX_LENGTH_RATE. For example, a beam length of 8 and a distance
+        /// of 5 give 0.625. Only called when m_BeamLength is greater than zero.
+        /// </summary>
+        private float GetLengthRate(float distance)
+        {
+            return Mathf.Clamp(distance / m_BeamLength, MIN_LENGTH_RATE, MAX_LENGTH_RATE);
         }
         
         /// <summary>
